Exports built in memory from a DataTable do not understand a tab written as escape text. If the column delimiter is given as a backslash followed by t, CreateDelimitedSchema keeps those two characters as the field separator, although it does convert the same notation for carriage return and line feed. Layouts loaded from the database already accept all three. Delimiter text should mean the same thing in both cases, for the column and the row delimiter alike, so that a tab-delimited export really gets tabs. All other delimiters must keep working as they do today.

The class fills its field array in two ways, and both have to turn separator text into the characters that belong in a file. When a layout comes from the stored procedure, the Seprator column goes through three replacements: backslash r, backslash n and backslash t become a carriage return, a line feed and a tab. When CreateDelimitedSchema builds the layout from a DataTable, only the first two replacements are applied. The existing comment there even says that only those two escapes are converted.

The cause is plain duplication. The conversion is written out four times: once in each branch of the field loop in LoadSchema, and once in each branch of the column loop in CreateDelimitedSchema. The first two copies know about the tab and the last two do not. Nothing in the signature or the parameter descriptions tells a caller that one notation works for a stored layout and fails for one built in memory.

Take a table with the columns Id, Name and City, a colDelimiter holding the two characters backslash and t, and a rowDelimiter holding the four characters backslash, r, backslash, n. Under the present lines, Id and Name each receive a separator of two characters, a backslash and the letter t, because neither replacement touches them. City receives a real carriage return and line feed. The export code then probably writes the separator as it finds it, so the output would show a literal backslash and t between the values.

Under the new lines the same call gives Id and Name a separator that is one tab character, and City still gets the carriage return and line feed. With a comma as colDelimiter, both versions give Id and Name a comma, since there is no escape to replace. The difference is therefore confined to delimiter text that contains a backslash followed by t.

The smallest repair is a third Replace on each of the two delimiter expressions in CreateDelimitedSchema. That would cure the symptom, but it would leave four copies of one rule, and the disagreement between such copies is exactly what goes wrong here. I prefer one private static method, UnescapeSeparator, that holds the three replacements and is used wherever this class builds a field. The two ways of filling the layout then cannot drift apart again.

I also consider a scanner that walks the text once and understands a doubled backslash as a literal one. It would be more complete as an escape language, but it would change what stored separators mean today. Two backslashes followed by t currently become one backslash and a tab in a loaded layout, and saved rows may depend on that. Keeping the same three replacements in the same order keeps every loaded separator as it is.

The order of the replacements does not matter for correctness either. Each one removes a backslash together with its letter and puts a control character in their place, so no result can form a new escape with what follows it. Text that already holds real control characters passes through untouched. A caller who writes the delimiter in C# as an ordinary tab literal passes the tab itself, and it comes out the same before and after.

In LoadSchema I compute the separator once per row, ahead of the choice between the ordinary and the custom import field. Both branches need the same value, and the only thing that separates them is that the custom branch also passes ColumnId. The values handed to the DataField constructor stay equal to the present ones in both branches. The comment about escape text moves up with the conversion, because it applies to both kinds of import and not just to the first.

In CreateDelimitedSchema the two branches differ only in which delimiter they use; the column name, the length of 255, the empty formats and the field type are identical. Once the conversion is a single call, choosing the delimiter is the only decision left, so I make it with a conditional expression and build the field in one place. The condition stays iCount + 1 < dtExport.Columns.Count, which means that the last column still takes the row delimiter and all earlier ones take the column delimiter.

One detail decides where that conversion has to happen. It would be tidy to convert both delimiters before the loop, but today a table with a single column never touches colDelimiter, so a null there does no harm. Converting up front would make that call throw. By converting only the delimiter chosen for the current column, I keep that case working, and a null delimiter that is really needed still fails on the Replace call as it does now.

The row delimiter gains the tab escape too, because it goes through the same method. That is intended: a stored separator on the last field already has that ability, and a row delimiter that mixes a tab with a line feed is unusual but legitimate. Leaving it out would recreate a smaller version of the same inconsistency, this time between two parameters of one method.

There is one visible consequence for callers. Someone who passes backslash and t to CreateDelimitedSchema and actually wants those two characters in the output will now get a tab. I think this is the right reading, since the method already treats backslash r and backslash n as notation and not as text. Still, it is worth checking whether some consumer of an exported file has been adapted to the literal characters.

The descriptions need to follow the behaviour. The parameter notes for rowDelimiter and colDelimiter say nothing about escapes today, so I spell out which ones are accepted and which field each delimiter ends up on. The comment in the column loop that limits the conversion to carriage return and line feed becomes false and has to be reworded. The description at the top of the source gains a sentence saying that separators from both sources are treated alike.

A test can work on CreateDelimitedSchema without any database. With three columns and the escaped tab, it should assert that the first two fields carry exactly one tab and the third carries the converted row delimiter. Further cases should cover a comma, a real tab character, a row delimiter containing the tab escape, and a single-column table with a null colDelimiter. For LoadSchema, a check against a stored layout with each of the three escapes, once as an ordinary and once as a custom import, would pin down that loaded separators do not move.

@@ -5,7 +5,9 @@
  * DataTable's columns by CreateDelimitedSchema. In the stored procedure's result, table 0 holds
  * one settings row and table 1 holds one row per field, in field order. The constructor stores
  * only the id, so a LoadSchema call must come before Fields, the indexers, FieldCount or AddField
- * are used, because the field array stays null until then.
+ * are used, because the field array stays null until then. Separators from both sources may hold
+ * escape text for a carriage return, a line feed or a tab; it is converted to the real character
+ * in the same way when the fields are built.
  */
 using System;
 using System.Data;
@@ -167,13 +169,16 @@
                 // values are character codes.
                 FieldTypeEnum fieldType = (FieldTypeEnum)Convert.ToChar(dr["Fieldtype"]);
 
+                // Escape text stored in the separator column, such as a backslash followed by t,
+                // becomes the real tab, carriage return or line feed character. This holds for
+                // ordinary and custom file imports alike.
+                string separator = UnescapeSeparator(dr["Seprator"].ToString());
+
                 if (!blCustomeFileImport)
                 {
-                    // Escape text stored in the separator column, such as a backslash followed by
-                    // t, becomes the real tab, carriage return or line feed character.
                     fields[i] = new DataField(
                         dr["Name"].ToString(), Convert.ToInt32(dr["DataLength"]), dataType, dr["InputFormat"].ToString(),
-                        dr["Seprator"].ToString().Replace("\\r", "\r").Replace("\\n", "\n").Replace("\\t", "\t"),
+                        separator,
                         fieldType, dr["NullOrConstantValue"], dr["OutputFormat"].ToString());
                 }
                 else
@@ -182,7 +187,7 @@
                     fields[i] = new DataField(
                         dr["Name"].ToString(), Convert.ToInt32(dr["DataLength"]), 
                         dataType, dr["InputFormat"].ToString(),
-                        dr["Seprator"].ToString().Replace("\\r", "\r").Replace("\\n", "\n").Replace("\\t", "\t"),
+                        separator,
                         fieldType, dr["NullOrConstantValue"], 
                         dr["OutputFormat"].ToString(), dr["ColumnId"].ToString());
                 }
@@ -196,6 +201,26 @@
             dsSchema = null;
             sqlConn = null;
 		}
+
+        /// <summary>
+        /// Turns the escape text that a separator may hold into the characters it stands for: a
+        /// backslash followed by r, n or t becomes a carriage return, a line feed or a tab.
+        /// </summary>
+        /// <remarks>
+        /// Every field that this class builds gets its separator through here, so that a layout
+        /// made from a DataTable reads delimiter text in the same way as a layout loaded from the
+        /// database. Text without these escapes, including text that already holds the real
+        /// control characters, is returned unchanged.
+        /// </remarks>
+        /// <param name="separator">Separator text, with or without escapes; must not be null.</param>
+        /// <returns>The separator with the real control characters in it.</returns>
+        private static string UnescapeSeparator(string separator)
+        {
+            return separator
+                .Replace("\\r", "\r")
+                .Replace("\\n", "\n")
+                .Replace("\\t", "\t");
+        }
 
 		#endregion Constructors
 		#region Accesssors
@@ -314,8 +339,14 @@
         /// To Create Delimited Schema from the dataTable.
         /// </summary>
         /// <param name="dtExport">Datatble having the data to be exported.</param>
-        /// <param name="rowDelimiter">Deliinter between the rows.</param>
-        /// <param name="colDelimiter">Deliinter between the Columns.</param>
+        /// <param name="rowDelimiter">
+        /// Delimiter between the rows; it becomes the separator of the last field. The escape
+        /// texts \r, \n and \t are converted to the real characters.
+        /// </param>
+        /// <param name="colDelimiter">
+        /// Delimiter between the columns; it becomes the separator of every field but the last.
+        /// The same escape texts are converted. It is not used when there is only one column.
+        /// </param>
         /// <param name="exportHeaders">Is Header needed in export</param>
         /// <returns></returns>
         public static IDataFileSchema CreateDelimitedSchema(DataTable dtExport, string rowDelimiter, string colDelimiter, Boolean exportHeaders)
@@ -335,24 +366,18 @@
 
                 // Every column except the last ends with the column delimiter, and the last ends
                 // with the row delimiter: with three columns, fields 0 and 1 get colDelimiter and
-                // field 2 gets rowDelimiter. Only the escapes for carriage return and line feed
-                // are converted here.
-                if (iCount + 1 < dtExport.Columns.Count)
-                {
-                    // Each field gets a fixed length of 255, empty input and output formats, and
-                    // no null or constant value.
-                    objDataFileSkeleton.fields[iCount] = new DataField(dtExport.Columns[iCount].ColumnName, 255,
-                                                                       dataType, string.Empty,
-                                                                       colDelimiter.Replace("\\r", "\r").Replace("\\n", "\n"),
-                                                                       FieldTypeEnum.FileField , null, string.Empty);
-                }
-                else
-                {
-                    objDataFileSkeleton.fields[iCount] = new DataField(dtExport.Columns[iCount].ColumnName, 255,
-                                                                       dataType, string.Empty,
-                                                                       rowDelimiter.Replace("\\r", "\r").Replace("\\n", "\n"),
-                                                                       FieldTypeEnum.FileField, null, string.Empty);
-                }
+                // field 2 gets rowDelimiter. The escapes for carriage return, line feed and tab
+                // are converted only in the delimiter chosen for this column, so a delimiter that
+                // no column needs is never read.
+                string separator = UnescapeSeparator(
+                    iCount + 1 < dtExport.Columns.Count ? colDelimiter : rowDelimiter);
+
+                // Each field gets a fixed length of 255, empty input and output formats, and no
+                // null or constant value.
+                objDataFileSkeleton.fields[iCount] = new DataField(dtExport.Columns[iCount].ColumnName, 255,
+                                                                   dataType, string.Empty,
+                                                                   separator,
+                                                                   FieldTypeEnum.FileField, null, string.Empty);
             }
             return objDataFileSkeleton;
         }
